The bomb generator decides whether a spawn index may receive a bomb without regard to where the previous one fell. With a short period, successive bombs can land in the same column or right beside each other, which makes a level feel unfair.

Let whoever sets up the generator ask for a minimum distance, in columns, between one bomb drop and the next. Out of the box nothing should change. If no enabled input is far enough from the last drop, the distance should be ignored so bombs keep coming. Initializing the generator again should forget the previous drop.

The decision to drop a bomb rests on one condition in CanGenerate. It refuses when the countdown is above zero, when the bombs on the field reach MaxOnField, when a finite Quantity is used up, or when TargetInputs is false for the column. Every one of those terms concerns amounts or a fixed per-column switch. None of them knows where the last bomb went, and a successful drop only spends one Quantity and sets the countdown from Period. The generator keeps no position at all.

So the need comes from missing state, not from a wrong comparison. If Period is small and the next permitted spawn happens at the same index, the same column gets another bomb. Turning off entries in TargetInputs is no substitute, since that closes a column for good instead of only right after a drop there.

I want a minimum column distance, held as an integer property on the generator, with zero as its default. A plain yes/no switch for "not the same column again" would be smaller, but it still allows bombs side by side, and a distance of one expresses it anyway. Putting the value on BombDropGenerationData beside MaxOnField would be a natural home too, but that type probably feeds from stored level settings, and I would rather not widen those for an optional rule. A property also leaves the way the generator is constructed alone.

The state is one integer, the column of the last drop, with minus one meaning there has been none. It is written where Quantity is spent and the countdown restarts, so it only moves when a drop really goes ahead. Initialize sets it back to minus one, because a column remembered from a previous level means nothing in the next. The property itself is not reset there: it is a choice made by whoever configures the generator, and clearing it would make the order of setup calls matter.

Another route would be to measure the distance from bombs on the field, since the generator already counts them. That answers a different question, though: it would block columns for as long as an old bomb survives, and it would tie the rule to how the field's axes map to spawn indices. Remembering the last drop needs only the index that TargetInputs already uses.

The main hazard is starving the level. Suppose only inputs 2 and 3 are enabled, the last bomb fell in 2 and the distance is 2. Column 2 is 0 away and column 3 is 1 away, so a strict rule would never allow another bomb. I therefore look through TargetInputs for any enabled column that is far enough, and if there is none the rule gives way completely: both 2 and 3 are accepted, exactly as under the present condition. It does not try to pick the farthest of the near ones, which would add complexity for a level that simply has too few inputs for the requested spacing.

Take a roomier case: six inputs, all enabled, the last bomb in column 2, a distance of 2, the countdown at zero, and both the field limit and the quantity leaving room. Today columns 2, 3 and 4 are all accepted. With the rule, column 2 gives 0 and column 3 gives 1, both below 2, and column 0 is an enabled input at distance 2, so both are refused. Column 4 gives 2 and is accepted, after which 4 becomes the remembered column. With the distance at zero, the absolute difference is never below it, so every column passes; a negative value behaves the same way and needs no special handling.

The new test goes last in the condition. That keeps the existing comment about the countdown true, since a positive countdown still stops the evaluation before the field scan, and the search through the inputs only happens when everything else already permits a bomb. One limit remains: an enabled column that is far enough but receives no spawns for a while still counts as available, so the next bomb waits for it or for another distant column. That seems acceptable for a rule that is off unless requested. The summary at the top of the source should mention the spacing as well.

Tests should pin down that the default accepts the same column twice in a row, that a distance of 2 refuses columns 2 and 3 after a drop in 2 but accepts 4, and that the two-input case keeps producing bombs. A further one should drop a bomb, call Initialize again and check that the same column is accepted at once. It is also worth asserting that a refusal for spacing leaves Quantity untouched.

@@ -2,8 +2,9 @@
  * Drops a bomb at a spawn point when the level's bomb rules allow it, taking the object from the
  * items pool with a random color and the configured move count. Initialize stores the bomb
  * settings. Each TryToGenerate call passes through CanGenerate, which checks the countdown, the
- * bombs already on the field, the remaining quantity and whether this spawn index is enabled. On
- * success it spends one quantity and restarts the countdown from Period.
+ * bombs already on the field, the remaining quantity, whether this spawn index is enabled and
+ * whether it is far enough from the previous bomb drop (see MinColumnDistance). On success it
+ * spends one quantity, restarts the countdown from Period and remembers the column of the drop.
  */
 using Mitaro.TreasureHunters.Game.Field;
 using UnityEngine;
@@ -12,7 +13,15 @@
 {
     public class BombDropGenerator : BaseDropGenerator
     {
+        const int NoColumn = -1;
+
         BombDropGenerationData _data;
+        int _lastBombColumn = NoColumn;
+
+        // Smallest allowed distance, in columns, between two successive bomb drops. 1 forbids the
+        // same column twice in a row, 2 forbids its neighbours as well. Zero, the default, means
+        // no restriction. Initialize keeps this value.
+        public int MinColumnDistance { get; set; }
 
         public override DropGeneratorType DropGeneratorType { get { return DropGeneratorType.Bomb; } }
 
@@ -27,6 +36,8 @@
             // The as cast yields null for any other drop-data subclass, so Initialize must receive
             // BombDropGenerationData before TryToGenerate runs.
             _data = data as BombDropGenerationData;
+            // The last drop belongs to the previous level and must not restrict the new one.
+            _lastBombColumn = NoColumn;
         }
 
         public override BaseItem TryToGenerate(ItemCoords coords, Vector3 position)
@@ -36,6 +47,7 @@
 
             _data.Quantity -= 1;
             _itemsCountForNextGeneration = _data.Period;
+            _lastBombColumn = coords.I;
             
             BombData bombData = new BombData(_data.GetRandomizedColor(), _data.BombMoves);
 
@@ -51,10 +63,40 @@
             // Example: with MaxOnField 2 and two Simple bombs on the board, or with IsInfinity
             // false and Quantity 0, this returns false. A countdown above zero short-circuits the
             // whole condition before the field scan.
-            if(_itemsCountForNextGeneration > 0 || GetBombsCount() >= _data.MaxOnField || (!_data.IsInfinity && _data.Quantity <= 0) || !_data.TargetInputs[column])
+            if(_itemsCountForNextGeneration > 0 || GetBombsCount() >= _data.MaxOnField || (!_data.IsInfinity && _data.Quantity <= 0) || !_data.TargetInputs[column]
+                || !IsSpacingRespected(column))
                 result = false;
 
             return result;
+        }
+
+        private bool IsSpacingRespected(int column)
+        {
+            if(_lastBombColumn == NoColumn || IsFarEnough(column))
+                return true;
+
+            // When no enabled input satisfies the distance, the restriction is ignored. Otherwise
+            // a level with few or adjacent inputs would never get another bomb.
+            return !HasFarEnoughInput();
+        }
+
+        private bool IsFarEnough(int column)
+        {
+            return Mathf.Abs(column - _lastBombColumn) >= MinColumnDistance;
+        }
+
+        private bool HasFarEnoughInput()
+        {
+            int column = 0;
+
+            foreach (bool isEnabled in _data.TargetInputs)
+            {
+                if(isEnabled && IsFarEnough(column))
+                    return true;
+
+                column += 1;
+            }
+            return false;
         }
 
         private int GetBombsCount()
